The validation helpers can tell whether a string is a recognised boolean ("0", "1", "true", "false", "ja", "nein", "on", "off", in any case), but they cannot say which value it means. A caller that has confirmed a setting with `_isBool` still has to map the word to true or false itself, repeating the same word list and risking drift, for example by treating "on" as false. Please add a public conversion, `_toBool`, that returns the meaning of exactly those words. It should fall back to a caller-supplied value for null or unknown input and never throw. `_isBool` must accept and reject exactly what it does today.

Today `_isBool` is the only place in the helper class that knows which words count as a boolean. It checks whether the input equals "0" or "1", or whether its lower-cased form equals one of "true", "false", "ja", "nein", "on" or "off". If so it returns true. Otherwise, and for null, it returns false. The check answers only "is this a boolean word". It drops the information it already has, namely which half of the vocabulary matched.

That gap is the real weakness. A caller reading a switch from the command line or a settings value first asks `_isBool`, and then has to decide for itself whether "Ja" means true and "off" means false. The obvious way to do that is to copy the eight-word list a second time. Two copies of the list drift apart sooner or later: someone adds a word in one place and not the other. The class itself already offers a replacement style alongside its checks. `_isNull` and `_isEmpty` take a `replace` argument and hand it back when the input is unusable. A boolean conversion in the same style fits the class.

So I want a public `_toBool(String thisValue, Boolean replace)`. It returns true for the "true" half of the vocabulary and false for the "false" half. For null or any unknown word it returns `replace`. Like everything else in the class, it reports through its return value and swallows exceptions. Callers have to type its name, so the name matters. It follows the leading-underscore, lower-camel pattern of its siblings.

To keep the vocabulary in one place, I move the words out of the long `||` chain into two private static read-only arrays in a new "Fields" region: `_trueValues` holding "1", "true", "ja", "on" and `_falseValues` holding "0", "false", "nein", "off". A private helper `_parseBool` returns a nullable Boolean. It gives null for null input, true if the lower-cased input is in `_trueValues`, false if it is in `_falseValues`, and null otherwise. Both `_isBool` and `_toBool` go through that helper. `_isBool` becomes "the helper did not return null", and `_toBool` becomes "the helper's value, or `replace`". With one lookup there is no way for the two public methods to disagree about a word.

I considered leaving `_isBool` untouched and putting the list only in `_toBool`. That is exactly the duplication the change is meant to avoid. I also considered an Int32 tri-state (1, 0, -1) from the helper, since nothing in the class uses nullable types yet. But `Boolean?` says "true, false or unknown" directly, and it is plain standard C#, so the helper returns that. A public tri-state method would be another option, but the class's pattern is a check method plus a replace-style accessor, and a nullable return would be an odd surface next to them. So the nullable stays private.

The subtle point is keeping `_isBool` byte-for-byte compatible. The old code compares "0" and "1" against the raw string and the six words against `thisValue.ToLower()`. The new helper compares `thisValue.ToLower()` against all eight entries. For the digits that changes nothing. Lower-casing never alters a digit, and no other string lower-cases to "0" or "1", so "0" and "1" are still accepted and nothing new slips in. For the words I deliberately keep `ToLower()` with its current-culture behaviour rather than switching to `ToLowerInvariant` or an ordinal-ignore-case comparison. Switching would change which inputs pass under cultures with unusual casing rules. A capital "I" in "NEIN" lower-cases to a dotless i under a Turkish culture, so that input fails today and must keep failing. The task asks for no such change, so matching stays exactly as culture-dependent as it is.

Whitespace also stays as it is. `_isBool(" ja ")` is false today because the raw string is compared without trimming. The helper does not trim either, so `_isBool(" ja ")` stays false and `_toBool(" ja ", false)` gives false via the fallback. Trimming would be a reasonable idea, but it changes which inputs `_isBool` accepts, and the task asks for none.

A few concrete cases. `_isBool("Ja")` lower-cases to "ja", which is in the true array, so the helper gives true, not null, and `_isBool` returns true, the same as today. `_toBool("Ja", false)` returns true. `_toBool("OFF", true)` lower-cases to "off", found in the false array, and returns false even though the fallback is true. So the fallback really only covers unknown input. `_isBool("yes")` gives null from the helper and returns false, as before. `_toBool("yes", true)` returns true, the fallback, and `_toBool("yes", false)` returns false. `_toBool(null, true)` returns true without touching `ToLower`, because the helper checks null first.

Exceptions are the other contract to keep. The class summary promises checks that never throw. The helper's only risky call is `ToLower` on a non-null string, which does not throw in practice. `Array.IndexOf` on a non-null array with a string value is also safe. Still, both public methods keep the class's `try`/`catch` shape. `_isBool` falls back to false, and `_toBool` falls back to `replace`. That way the promise does not depend on reasoning about the helper. I also widen the class summary slightly so it covers conversions as well as checks, since `_toBool` is not strictly a check.

The doc comment on `_isBool` currently says only that it tells whether the string can be a boolean. Since the accepted words now live in arrays further up the file, I add a line listing them and noting that case is ignored. Someone reading the method then does not have to scroll to the fields. The new `_toBool` gets a German summary in the same voice as its neighbours, saying that it recognises the same values as `_isBool` and otherwise returns `replace`.

Placement follows the file's existing regions. The arrays go in a new "Fields" region ahead of "Methods". `_toBool` sits right after `_isBool` inside "Methods", so the two read as a pair. The private helper goes in its own "Private Methods" region after "Methods" closes, keeping the public surface grouped. No other method changes. `_isNumeric`, `_isGUID`, `_isGUIDs`, `_isDateTime` and `_isValidEmail` have nothing to do with the boolean vocabulary.

For tests, the existing assertions must keep passing unchanged: "Ja", "off" and "1" accepted by `_isBool`, and "yes" rejected. New cases should pin down the mapping itself. Every word in both halves, in mixed case such as "TRUE", "Nein", "On", should map to the right value whatever `replace` is. Null and "yes" should return `replace` for both true and false. It is also worth asserting that `_isBool(x)` equals "`_toBool(x, true)` equals `_toBool(x, false)`" across a set of inputs. That states the one-vocabulary invariant directly and catches any future edit that touches only one array.

@@ -4,10 +4,24 @@
 namespace KuNoMail_WindowsClient_Installer.Functions
 {
     /// <summary>
-    /// Input checks that report through their return value and never throw.
+    /// Input checks and conversions that report through their return value and never throw.
     /// </summary>
     public static class Validation
     {       
+
+        #region "Fields"
+
+        /// <summary>
+        /// Werte, die als wahr gelten (Vergleich in Kleinschreibung).
+        /// </summary>
+        private static readonly String[] _trueValues = new String[] { "1", "true", "ja", "on" };
+
+        /// <summary>
+        /// Werte, die als falsch gelten (Vergleich in Kleinschreibung).
+        /// </summary>
+        private static readonly String[] _falseValues = new String[] { "0", "false", "nein", "off" };
+
+        #endregion // Fields
 
         #region "Methods"
 
@@ -167,6 +181,7 @@
 
         /// <summary>
         /// Gibt zurück ob der String ein boolsche-Wert sein kann.
+        /// Erkannt werden "0", "1", "true", "false", "ja", "nein", "on" und "off" ohne Beachtung der Groß-/Kleinschreibung.
         /// </summary>
         /// <param name="thisValue">Objekt zur Prüfung.</param>
         /// <returns>true / false</returns>
@@ -175,12 +190,7 @@
             Boolean tempReturn = false;
             try
             {
-                if (thisValue != null) {
-                    if ((thisValue == "0") || (thisValue == "1") || (thisValue.ToLower() == "true") || (thisValue.ToLower() == "false") || (thisValue.ToLower() == "ja") || (thisValue.ToLower() == "nein") || (thisValue.ToLower() == "on") || (thisValue.ToLower() == "off"))
-                    {
-                        tempReturn  = true;
-                    }
-                }
+                tempReturn = (_parseBool(thisValue) != null);
             }
             catch
             {
@@ -189,6 +199,58 @@
             return tempReturn;
         }       
 
+        /// <summary>
+        /// Wandelt den String in einen boolschen Wert um. Erkannt werden dieselben Werte wie bei _isBool;
+        /// ist der String null oder kein solcher Wert, wird der Ersatzwert zurückgegeben.
+        /// </summary>
+        /// <param name="thisValue">Objekt zur Umwandlung.</param>
+        /// <param name="replace">Ersatzwert für null oder unbekannte Werte.</param>
+        /// <returns>true / false</returns>
+        public static Boolean _toBool(String thisValue, Boolean replace)
+        {
+            Boolean tempReturn = replace;
+            try
+            {
+                Boolean? tempValue = _parseBool(thisValue);
+                if (tempValue != null)
+                {
+                    tempReturn = tempValue.Value;
+                }
+            }
+            catch
+            {
+                tempReturn = replace;
+            }
+            return tempReturn;
+        }
+
         #endregion // Methods
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Liefert true oder false für einen erkannten boolschen Wert, sonst null.
+        /// </summary>
+        /// <param name="thisValue">Objekt zur Prüfung.</param>
+        /// <returns>true / false / null</returns>
+        private static Boolean? _parseBool(String thisValue)
+        {
+            if (thisValue == null)
+            {
+                return null;
+            }
+            String tempValue = thisValue.ToLower();
+            if (Array.IndexOf(_trueValues, tempValue) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(_falseValues, tempValue) >= 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
